The project download test only ever uses timestamps with a 120-minute offset. That is also the local offset of a machine on Central European summer time, so a conversion that took the machine's zone instead of the project's could still pass there. Cover projects recorded at other offsets, west of UTC and off the whole hour, checking that both the zone and the UTC row times survive.

Every timestamp in these tests comes from At, which takes only a number of seconds and always sets OffsetMinutes to 120. The project test then expects 120 as TimeZoneBias in its closing assertion. That proves the value arrives, but not where it comes from. A machine on Central European summer time has a local offset of 120 minutes as well, so a writer or loader that consulted the local zone would satisfy the same assertion there. So would one that always stored 120. I have no evidence that the conversion does either; the gap is in what the test can tell apart.

The smallest opening is At itself. I give it an optional offsetMinutes argument that defaults to 120, so At(2) still yields t0 plus two seconds with an offset of 120, while At(2, -300) yields the same DateTime with an offset of -300. The argument is an int, because that is what InlineData literals are, and it is cast to short on assignment. The web service type probably declares the field as a short, and the cast is also valid if it turns out to be an int. The summary on At has to say that 120 is now the default and not the only offset.

I could turn the existing project test into a theory, but it is already about unit conversion, sensors, events and weather, and threading an offset through all of it would blur that. A separate theory with one subject reads better, and a failure names the offset that broke. The cost is a second project setting. I keep its collections filled instead of leaving them null, since how the writer treats missing collections is a different question and would still have to be checked.

The two cases are -300 and 330. The negative one catches a lost sign, and 330 catches rounding to whole hours. Neither equals 120, so a fixed value fails on both, and a machine's own zone can match at most one of them. I leave zero out, because a bias of 0 looks the same as a field that was never filled in.

The test should pin down two things together. TimeZoneBias must equal the offset that was passed in, and UtcDateTime must not move with it. For -300, the last row is expected at t0 plus two seconds with a bias of -300; if the offset were applied to the stored time, that row would land five hours away. I check the first and last rows so that both ends of the series are held. All timestamps within one project share its offset, so the expected bias does not depend on which of them the conversion reads. If either case fails, that points to a real fault in the conversion and not to something to relax here.

@@ -32,10 +32,11 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// The 120-minute offset comes back as the loaded file's TimeZoneBias in the last assertion
-        /// of the project test.
+        /// The offset comes back as the loaded file's TimeZoneBias. It is 120 minutes unless a test
+        /// asks for another one; DateTime stays in UTC whatever the offset is.
         /// </summary>
-        private static dateTimeOffset At(int seconds) => new dateTimeOffset { DateTime = t0.AddSeconds(seconds), OffsetMinutes = 120 };
+        private static dateTimeOffset At(int seconds, int offsetMinutes = 120) =>
+            new dateTimeOffset { DateTime = t0.AddSeconds(seconds), OffsetMinutes = (short)offsetMinutes };
 
         [Fact]
         public void CloudDataKeepsLoginAndFolderAcrossSaveAndLoadWithThePasswordEncrypted()
@@ -95,5 +96,38 @@
             // At.
             Assert.Equal(new object[] { "D1", 2, 5.0, 120 }, new object[] { read.DeviceID, read.Lift, read.StartStation, read.TimeZoneBias });
         }
+
+        /// <summary>
+        /// 120 minutes is also the local offset of a machine on Central European summer time. These
+        /// offsets, one west of UTC and one off the whole hour, show that the project's own is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(-300)]
+        [InlineData(330)]
+        public void DownloadedProjectKeepsItsOwnOffsetAndUtcRowTimes(int offsetMinutes)
+        {
+            var downloaded = new SingleProjectSetting { projectSetting = new projectSetting
+            {
+                projectID = Guid.NewGuid().ToString(), version = 7, creationDate = At(0, offsetMinutes), startTime = At(0, offsetMinutes),
+                deviceID = "D1", paverID = "P1", numberOfSensors = 2, lift = 2, startStation = 5, stationDistance = 10, stationsAscending = true,
+                sensorsOffMat = new[] { new sensorOffMatEntry { sensorNumber = 1 }, new sensorOffMatEntry { sensorNumber = 2 } },
+                thermalRows = Enumerable.Range(0, 3).Select(i => new thermalRow
+                {
+                    distance = i * 50, speed = 125, gpsLatitude = 48.1, gpsLongitude = 11.5, timeStamp = At(i, offsetMinutes),
+                    spots = new[] { new spot { spotValue = 1400 }, new spot { spotValue = 1500 } }
+                }).ToArray(),
+                paveEvents = new[] { new paveEvent { eventNr = (int)PaveEvents.Stop, text = "stop", timeStamp = At(2, offsetMinutes) } },
+                weatherData = new[] { new weatherData { airTemperature = 215, distance = 50, timeStamp = At(1, offsetMinutes) } }
+            } };
+
+            typeof(CloudAgent_MINDS).GetMethod("WriteDownloadedProject", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new CloudAgent_MINDS(), new object[] { downloaded, "p.paveproj", dir, false });
+
+            var read = Assert.IsAssignableFrom<LogfileV7>(LogfileManager.LoadLogFileSync(Path.Combine(dir, "p.paveproj")));
+            Assert.Equal(offsetMinutes, read.TimeZoneBias);
+            // The offset must not shift the row times.
+            Assert.Equal(t0, read.Data[0].UtcDateTime);
+            Assert.Equal(t0.AddSeconds(2), read.Data[2].UtcDateTime);
+        }
     }
 }
